A referral program can be saved with no description, no requisition and no effective date. New programs start with DateTime.MinValue as their effective date, so an untouched form saves a program that appears to have been effective forever. Rules and comments map to fixed 4096-character columns, yet longer text reaches the database unchecked. Saving should require a description, a requisition and a real effective date, and should reject over-long rules or comments with a clear message. A new program should start on today's date. The policy flags and status keep their current behaviour.

Today ReferralProgram is a plain XPO business object. Each property goes through SetPropertyValue and carries no validation attribute. The header comment states the gap openly: nothing enforces the flags or dates, and AfterConstruction only calls the base method. The Description summary also says it has no required rule, so a program can be saved untitled. Every gap I want to close is already documented in the class itself.

Three of these gaps matter in practice. Description is the DefaultProperty, so it is the caption that lookups and lists show. An untitled program shows up as a blank entry wherever a requisition's referral programs are listed. EffectiveDate is a non-nullable DateTime that nobody initialises, so a program created and saved without touching the date editor stores DateTime.MinValue. Anything that later compares the effective date with the current date treats such a program as effective since the year one. Requisition is the owning end of the Requisition-ReferralPrograms association, which Requisition declares with typeof(ReferralProgram). A program created from the Recruitment navigation item rather than from inside a requisition can be saved with that link empty. It then belongs to no requisition at all, which contradicts the first line of the header.

The fourth gap is size. Rules and Comments are declared with [Size(4096)], and their summary says they map to 4096-character columns. Nothing checks the length before the object is committed, so pasting a long policy document into Rules probably surfaces as a database error at commit time instead of a validation message the user can act on.

For the required fields I am using RuleRequiredField with the DefaultContexts.Save context. The file already imports DevExpress.Persistent.Validation, so no new import is needed. The rule goes on Description and on Requisition. For a reference property the rule means the reference must not be null, which is exactly what the association needs.

For the date I am not putting RuleRequiredField on EffectiveDate. How "empty" is read for a value-type DateTime is less obvious to someone reading the class than an explicit comparison. Instead I am adding a non-persistent boolean, IsEffectiveDateSpecified, that returns effectiveDate != DateTime.MinValue, with a RuleFromBoolProperty on it. That keeps the condition visible in the code.

The two length checks follow the same pattern, as IsRulesLengthValid and IsCommentsLengthValid. Both call one private static helper that accepts null or any string whose Length is at most the column size. To stop the check and the column drifting apart, I am introducing a private constant LongTextSize with the value 4096. Both Size attributes use it, and so does the helper. The value stays 4096, so the mapped column width does not change and existing schemas are unaffected. Attribute arguments must be compile-time constants, and concatenating an int into a string is not one in C#, so the rule messages spell out 4096 literally.

The three boolean properties are get-only and marked [NonPersistent], so XPO creates no columns for them. They are [Browsable(false)], so they do not appear as editors in detail or list views. They are public only because the validation engine has to read them. I am grouping them in their own Validation region after the existing Properties region, next to the helper, so the persisted model stays easy to read.

Relying only on the rule for the date would still force users to pick a date on every new program. So AfterConstruction now assigns EffectiveDate = DateTime.Today after calling the base method. I am setting it through the property rather than the field so change notification behaves the same as for a user edit. AfterConstruction runs only for newly created objects, not when loading, so stored programs keep whatever date they have. The rule still matters after this default exists: clearing the date editor probably writes DateTime.MinValue back, and the rule catches that.

I am deliberately not adding a rule that links the status to the date, or the flags to each other. The EffectiveDate summary already says the date and ReferralProgramStatus change independently, and that sentence stays true. I also do not know the members of the ReferralProgramStatus enum, so I leave the zero status value alone. The header comment and the summaries for Description, EffectiveDate and Rules/Comments each describe behaviour that changes here, so I am rewriting them to match. The sentence about three flags defaulting to false stays as it is.

Two examples. First, a program created with new ReferralProgram(session) and saved at once. Today it commits with Description null, Requisition null and EffectiveDate equal to DateTime.MinValue. After the change, EffectiveDate is already today's date, and the save is refused by ReferralProgram_DescriptionRequired and ReferralProgram_RequisitionRequired. Once a description and a requisition are filled in, it saves. Second, a program with a description, a requisition and a 5000-character Rules text. Today that text goes to the database as is. After the change, IsRulesLengthValid returns false because 5000 is greater than 4096, and the save stops with "Rules cannot be longer than 4096 characters." A text of exactly 4096 characters still passes, because the comparison is less than or equal.

There is one behavioural edge to note. Existing rows saved without a description or requisition, or with the minimum date, load normally but can no longer be saved until they are completed. That is the intended tightening, but it is visible to users. Code that builds referral programs in batches must now set Description and Requisition before committing through a validated path. Plain session commits outside the validation module are probably unaffected, because these rules run in the Save context of the XAF UI.

Tests should cover the following. A freshly constructed program has EffectiveDate equal to DateTime.Today. Each of the five rules fails on its own triggering value: empty description, null requisition, minimum date, Rules over 4096 characters, Comments over 4096 characters. Null Rules and Comments pass, and a text of exactly 4096 characters passes. The three flags still start as false, and the validation properties never show up as persisted members.

@@ -1,9 +1,10 @@
 /*
  * Describes a referral program attached to one requisition: status, effective date, three policy
  * flags, and long-form rules and comments. The Requisition link pairs with the
- * Requisition-ReferralPrograms association. Nothing here enforces the flags or dates; they are
- * stored as entered. AfterConstruction sets nothing, so a new program starts with false flags, the
- * zero status value and DateTime.MinValue as its effective date.
+ * Requisition-ReferralPrograms association. Saving requires a description, a requisition and an
+ * effective date, and rejects rules or comments longer than their columns. The flags and the
+ * status are still stored as entered. AfterConstruction sets the effective date to today, so a new
+ * program starts with false flags, the zero status value and the current date.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     [NavigationItem("Recruitment")]
     public class ReferralProgram : BaseObject {
 
+        private const int LongTextSize = 4096;
+
         private string description;
         private ReferralProgramStatus referralProgramStatus;
         private DateTime effectiveDate;
@@ -38,8 +41,9 @@
 
         #region Properties
         /// <summary>
-        /// Used as the caption but has no required rule, so a program can be saved untitled.
+        /// Used as the caption and required on save, so every program can be told apart in lists.
         /// </summary>
+        [RuleRequiredField("ReferralProgram_DescriptionRequired", DefaultContexts.Save)]
         public string Description {
             get { return description; }
             set { SetPropertyValue<string>("Description", ref description, value); }
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// No check ties EffectiveDate to ReferralProgramStatus; each can change on its own.
+        /// A new program starts on today's date, and saving fails while the date is empty.
         /// </summary>
         public DateTime EffectiveDate {
             get { return effectiveDate; }
@@ -78,28 +83,62 @@
         }
 
         /// <summary>
-        /// Rules and Comments each map to 4096-character columns.
+        /// Rules and Comments each map to 4096-character columns; longer text is rejected on save
+        /// rather than reaching the database.
         /// </summary>
-        [Size(4096)]
+        [Size(LongTextSize)]
         public string Rules {
             get { return rules; }
             set { SetPropertyValue<string>("Rules", ref rules, value); }
         }
 
-        [Size(4096)]
+        [Size(LongTextSize)]
         public string Comments {
             get { return comments; }
             set { SetPropertyValue<string>("Comments", ref comments, value); }
         }
 
         [Association("Requisition-ReferralPrograms", typeof(Requisition))]
+        [RuleRequiredField("ReferralProgram_RequisitionRequired", DefaultContexts.Save)]
         public Requisition Requisition {
             get { return requisition; }
             set { SetPropertyValue<Requisition>("Requisition", ref requisition, value); }
         }
         #endregion
+
+        #region Validation
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("ReferralProgram_EffectiveDateSpecified", DefaultContexts.Save,
+            "The effective date must be specified.")]
+        public bool IsEffectiveDateSpecified {
+            get { return effectiveDate != DateTime.MinValue; }
+        }
+
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("ReferralProgram_RulesLengthValid", DefaultContexts.Save,
+            "Rules cannot be longer than 4096 characters.")]
+        public bool IsRulesLengthValid {
+            get { return IsWithinLongTextSize(rules); }
+        }
+
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("ReferralProgram_CommentsLengthValid", DefaultContexts.Save,
+            "Comments cannot be longer than 4096 characters.")]
+        public bool IsCommentsLengthValid {
+            get { return IsWithinLongTextSize(comments); }
+        }
+
+        private static bool IsWithinLongTextSize(string value) {
+            return value == null || value.Length <= LongTextSize;
+        }
+        #endregion
+
         public override void AfterConstruction() {
             base.AfterConstruction();
+            EffectiveDate = DateTime.Today;
         }
     }
 }
